Several ordinary mistakes make the health check CLI either crash with a .NET stack trace or print a confusing PowerShell error, instead of saying what went wrong.

This happens when:
- `-DisableCeip` gets a value other than true or false;
- the saved CEIP setting cannot be read;
- `-UpdateScripts` runs without the `HEALTHCHECK_SCRIPTS_ZIP` variable, or that variable names a missing file;
- `-Check` is missing or names a check that does not exist;
- pwsh is not installed.

Each case should print one clear sentence that says how to fix it, list the available checks where that helps, and exit with the ERROR code.

Today the CLI leaves most bad input to whatever the runtime or pwsh does with it. `SetHealthCheckCliCeipToggle` passes any non-empty `-DisableCeip` value straight to `bool.Parse`, as its own comment says. `InitCeipCollector` calls `bool.Parse` on the toggle file's contents. `UpdateScripts` hands the raw result of `Environment.GetEnvironmentVariable` to `ZipFile.ExtractToDirectory`. `ExecuteCommandLine` builds the script path from `-check` and starts `pwsh` without checking anything. The user therefore sees a `FormatException`, an `ArgumentNullException`, a `FileNotFoundException`, a `Win32Exception` or a pwsh complaint about a missing file. None of these say which argument or setting is wrong.

Here are two concrete cases. `-Check disk -DisableCeip maybe` parses into (check, disk) and (disableceip, maybe), and `bool.Parse("maybe")` throws. The process dies with an unhandled exception before any check runs. `-Check dsk` builds the path to `dsk.ps1` in the Scripts folder. That file does not exist, so pwsh writes its own error to standard error and the CLI passes it back as the command output. With `-Check` missing entirely, `FirstOrDefault` yields a default pair whose `Value` is null, and the path ends in a bare `.ps1`. That is even harder to understand.

The file already has the right way to stop: `Exit(ExitCodes.ERROR, message)` logs through `LogAction` and calls `Environment.Exit`. The program already uses the ERROR code for failures, so I route every new failure through it. Every bad-input path then behaves the same way: one readable line and exit code 2. Throwing custom exceptions would need the caller to catch and format them, and the caller does not do that today.

Other parts of this class use `Resources` for their messages. I write these messages inline instead, because adding resource entries would mean editing the resource file and its generated accessor outside this class. I keep the wording short, and each message names the flag or variable the user has to fix.

For the CEIP toggle I switch to `bool.TryParse` and start from `true`. An empty value still means "disable", and "true" or "false" in any letter case still parse as before. Anything else now ends with a message naming the bad value instead of a crash. `InitCeipCollector` gets the same treatment. A missing file still means collection is enabled. A readable file still sets `Enabled` to the negation of its value. A file holding garbage now produces a message that explains how to reset it with `-DisableCeip`. The program runs `SetHealthCheckCliCeipToggle` before `InitCeipCollector`, so that advice actually works: the rewrite overwrites the bad file before it is read.

`UpdateScripts` becomes a block body. If the variable is null or empty, it says that `-UpdateScripts` needs `HEALTHCHECK_SCRIPTS_ZIP`. If the variable names a file that does not exist, it says so and echoes the path. Otherwise it extracts exactly as before, with overwrite on.

In `ExecuteCommandLine` I compute the check name and script path once, then test `File.Exists` before building the argument array. If the check name is null or empty, the message says no check was named. Otherwise it says the check is unknown. Both messages list the available checks. For the list I add a small private helper near `Help`. It returns the `.ps1` file names in the Scripts folder without their extension, sorted and joined with commas, or a note when there are none. The folder normally exists because the program extracts the built-in scripts into it at startup. The argument array itself stays identical, with the same flags, filtering of empty values and order, so valid runs pass exactly the same command line to pwsh.

Starting pwsh moves into a private helper that catches `Win32Exception`, which `Process.Start` throws when the executable cannot be found. The catch calls `Exit` with a message asking the user to install PowerShell 7 and put pwsh on the PATH. A `throw;` follows only so the compiler accepts the method. `Environment.Exit` never returns, so it is never reached. This needs `using System.ComponentModel;`. The caller still disposes the process with `using var`, and the existing comment about reading standard error before waiting stays true.

Some edge cases. On Linux `File.Exists` is case-sensitive, but pwsh would fail on the same mismatched name, so the check only brings the error forward. If `Program` already rejects a missing `-Check` before calling `ExecuteCommandLine`, the empty-name branch simply never runs. `Exit` always terminates the process, so no code after the new guards runs with a null path or unparsed value.

Tests should cover the following:
- `-DisableCeip` with an empty value writes "True";
- "false" writes "False";
- "maybe" exits with ERROR and a message containing 'maybe';
- a toggle file containing "yes" exits with the reset hint;
- an unset `HEALTHCHECK_SCRIPTS_ZIP` gives the variable message;
- `-Check dsk` gives "Unknown check 'dsk'" followed by the sorted check names;
- a valid check still receives the same pwsh arguments as today.

Since `Exit` calls `Environment.Exit`, these tests probably need to run the CLI as a child process and assert on its output and exit code.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Reflection;
@@ -49,17 +50,37 @@
 
     public static void Help() => LogAction(Resources.HealthCheckCLI_Help);
 
+    /// <summary>
+    /// Names of the installed checks, sorted and comma separated, for use in error messages.
+    /// </summary>
+    private static string AvailableChecks()
+    {
+        string[] names = Directory.GetFiles(ScriptsFolder, "*.ps1")
+            .Select(f => Path.GetFileNameWithoutExtension(f)).Order().ToArray();
+        return names.Length == 0 ? "(no checks are installed)" : string.Join(", ", names);
+    }
+
     public static bool IsDisableCeipCommand(Commands commands) => commands.Any(c => c.Key == "disableceip");
 
     public static void SetHealthCheckCliCeipToggle(Commands commands)
     {
         var value = commands.First(c => c.Key == "disableceip").Value;
-        // An empty value counts as true. Any other non-boolean text makes bool.Parse throw.
-        File.WriteAllText(CeipToggleFile, (value == "" || bool.Parse(value)).ToString());
+        // An empty value counts as true. Any other non-boolean text ends the run with a message.
+        var disable = true;
+        if (value != "" && !bool.TryParse(value, out disable))
+            Exit(ExitCodes.ERROR,
+                $"Invalid value '{value}' for -DisableCeip. Use true or false, or leave the value out to disable CEIP.");
+        File.WriteAllText(CeipToggleFile, disable.ToString());
     }
 
-    public static void InitCeipCollector(Commands commands) => UsageCollectionContext.Enabled =
-        !File.Exists(CeipToggleFile) || !bool.Parse(File.ReadAllText(CeipToggleFile));
+    public static void InitCeipCollector(Commands commands)
+    {
+        var disabled = false;
+        if (File.Exists(CeipToggleFile) && !bool.TryParse(File.ReadAllText(CeipToggleFile), out disabled))
+            Exit(ExitCodes.ERROR,
+                $"The CEIP setting in {CeipToggleFile} cannot be read. Run with -DisableCeip true or -DisableCeip false to reset it.");
+        UsageCollectionContext.Enabled = !disabled;
+    }
 
     /// <summary>
     /// Removed so the flag is not passed on to the script as a parameter.
@@ -67,17 +88,30 @@
     public static bool FetchUpdateScriptsCommand(Commands commands) =>
         commands.RemoveAll(c => c.Key == "updatescripts") > 0;
 
-    public static void UpdateScripts() => ZipFile.ExtractToDirectory(
-        Environment.GetEnvironmentVariable("HEALTHCHECK_SCRIPTS_ZIP"), ScriptsFolder, true);
+    public static void UpdateScripts()
+    {
+        var zip = Environment.GetEnvironmentVariable("HEALTHCHECK_SCRIPTS_ZIP");
+        if (string.IsNullOrEmpty(zip))
+            Exit(ExitCodes.ERROR,
+                "-UpdateScripts needs the HEALTHCHECK_SCRIPTS_ZIP environment variable to point to a zip file of scripts.");
+        else if (!File.Exists(zip))
+            Exit(ExitCodes.ERROR, $"The scripts zip file {zip} named by HEALTHCHECK_SCRIPTS_ZIP does not exist.");
+        ZipFile.ExtractToDirectory(zip, ScriptsFolder, true);
+    }
 
     public static string ExecuteCommandLine(Commands commands)
     {
+        var check = commands.FirstOrDefault(c => c.Key == "check").Value;
+        var script = Path.Combine(ScriptsFolder, check + ".ps1");
+        if (!File.Exists(script))
+            Exit(ExitCodes.ERROR, string.IsNullOrEmpty(check)
+                ? $"No check was named. Use -Check with one of: {AvailableChecks()}."
+                : $"Unknown check '{check}'. Use -Check with one of: {AvailableChecks()}.");
         // Empty values are filtered out, so a flag with no value reaches the script as a bare
         // switch.
-        string[] arguments = ["-NonInteractive", "-File",
-            Path.Combine(ScriptsFolder, commands.FirstOrDefault(c => c.Key == "check").Value + ".ps1"),
+        string[] arguments = ["-NonInteractive", "-File", script,
             .. commands.Where(c => c.Key != "check").SelectMany(c => new[] { "-" + c.Key, c.Value }).Where(a => a != "")];
-        using var process = Process.Start(new ProcessStartInfo("pwsh", arguments) { RedirectStandardError = true });
+        using var process = StartPowerShell(arguments);
         // Standard error is read to the end before waiting, so a full pipe cannot stall the child
         // process.
         var error = process.StandardError.ReadToEnd();
@@ -86,6 +120,20 @@
         return error;
     }
 
+    private static Process StartPowerShell(string[] arguments)
+    {
+        try
+        {
+            return Process.Start(new ProcessStartInfo("pwsh", arguments) { RedirectStandardError = true });
+        }
+        catch (Win32Exception)
+        {
+            Exit(ExitCodes.ERROR,
+                "PowerShell 7 (pwsh) was not found. Install it and make sure pwsh is on the PATH, then run the check again.");
+            throw;
+        }
+    }
+
     public static void Exit(ExitCodes exitCode, string message)
     {
         LogAction(message);
